The change notifications on the common device configuration form mark the form as initializing while they write into controls and grid cells. They put the earlier state back only when everything succeeds. If a refresh fails partway, for example because a grid row has no name value, the form stays marked as initializing for good, and later notifications never correct it. Make the device, rename and data block notifications always leave that state as they found it, whether the refresh succeeds or fails. The failure itself should still reach the caller, and each notification's result should stay as it is today.

All three notification handlers follow the same ritual. They push `initialization` onto `ourStack`, set it to true, do their work, and pop the saved value back just before returning. The device handler even carries a comment saying the push and the pop must stay paired on every path. The code keeps that promise only for paths that reach the last two statements. An exception thrown in between skips the pop entirely.

There is plenty in between that can throw. The device handler calls `GetCurrentObject` and then reads from `this.device` in every branch. The rename handler calls `ToString()` on each row's name cell value. The data block handler looks up an object by its ID, casts it with `as`, and reads properties from the result. None of these is protected, so one bad row or one missing object is enough to leave the form in the wrong state.

The rename handler gives the simplest concrete case. Suppose `initialization` is false, `ourStack` is empty, and the first row's `CN_DB_NAME` cell holds null when a rename from "DB1" to "DB2" arrives. The handler pushes false, sets the flag to true, and the `ToString()` call on null throws a `NullReferenceException`. The method is left with the flag at true and one entry, false, still on the stack.

The next notification does not repair this. It pushes true, does its work, pops true, and leaves the flag at true. The saved false sits underneath and no handler ever reaches it, since each one pops only its own entry. The damage therefore outlasts the failure that caused it. The flag is probably what the control event handlers check to tell a programmatic write from a user's edit, so a flag stuck at true would most likely make the form ignore real edits without any sign of it.

The data block handler has a similar case. If the ID resolves to something that is not a `CS7ADataBlock`, `dataBlock` is null, and the search then matches the first row whose `Tag` is also null. For a name change the code goes on to read `dataBlock.Name` and throws, with the same leftover entry and the same stuck flag. I am not changing which row is matched here. What I want is that whatever goes wrong inside a refresh, the flag comes back.

The direct remedy is a `finally`. I could write a `try`/`finally` into each of the three handlers, but that repeats the rule three times and leaves it to the next person adding a handler to remember it. I prefer a single private method, `RunUnderInitializationFlag`, which takes the refresh as a `Func<bool>`, pushes and sets the flag, runs the refresh inside `try`, and pops in `finally`. Each handler then returns whatever that method returns, and the pairing rule lives in one place.

I considered dropping `ourStack` and keeping the previous value in a local variable, which would be enough for these handlers alone. Other parts of the form probably use the same stack, though, and mixing two ways of saving one flag would make nesting harder to follow. Keeping the push and the pop preserves the existing discipline. It also keeps restoring rather than clearing: a handler entered with the flag at true still leaves it at true.

The exception must not be swallowed. There is no `catch` in the new routine, so the caller gets the same `NullReferenceException` it gets today. Only the state left behind differs. Replaying the rename example, false is pushed, the flag goes to true, the null cell throws, `finally` pops false, and the exception carries on. The flag is false and the stack is empty, exactly as before the call.

The return values need care because derived forms depend on them. The alarm form's override of the device handler calls the base version and stops when it gets true, while other forms call the base data block handler and do their own work when it returns false. So the device refresh has to return true for each of its seven properties and false for anything else, and the data block refresh has to keep its slightly odd rule that a block with no row counts as handled.

With the work inside a lambda, direct returns read better than a result variable carried to the end. In the device handler every branch that sets `valueChanged` now returns true, and falling out of the chain returns false. The branches are exclusive and nothing but the flag restoration follows them, so this gives the same answers. The renamed-device case still saves the old text box value, writes the new one and calls `UpdateNameInTabStrip` only when the two differ, all before it returns.

In the data block handler I turn the `rowToChange != null` block into an early `return true` when no row is found. The property chain then sits directly in the lambda, its final `else` returns false, and a matched property falls through to `return true`. For a found row and a description change the result is true today and stays true. For a found row and an unlisted property it stays false.

The expression lambdas passed to `GetPropertyName` keep working inside the outer lambda. They still capture `this` or the local `dataBlock`, and the comparisons themselves do not change. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. The cost is one small delegate per notification, which is negligible beside the expression trees the chains already build.

One limit remains. If a method called during a refresh pushes onto `ourStack` itself and throws before popping, my pop would take its entry instead of mine. Whether any of the cell initializers does that still has to be checked; if one does, it should get the same treatment where it pushes. The comment at the top of the file also needs to follow, because it describes the value being popped back before returning, and that now holds when an exception leaves the handler as well.

A test should pin the failure path first: put a null name value in a row, send a rename, and assert that the exception arrives, that `initialization` is false again and that `ourStack` has its earlier depth. The same assertions should be made starting with the flag at true, where it must remain true. After that come the result rules: a known device property gives true, an unknown one gives false, a data block without a row gives true, and a found row with an unlisted property gives false. A successful rename following a failed one would show that the failure leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the common device configuration form in step with property and name changes reported for a
  * device and its data blocks, and builds the general columns of the data block grid. Each
- * notification handler pushes the current initialization flag onto ourStack, sets the flag to true
- * while it writes into controls or grid cells, and pops the saved value back before returning.
+ * notification handler runs its work through one shared routine that pushes the current
+ * initialization flag onto ourStack, sets the flag to true while controls or grid cells are
+ * written, and pops the saved value back on every way out, including an exception.
  * Because the flag is restored rather than cleared, a handler that runs while the flag is already
  * true leaves it true. The device handler refreshes text boxes, check boxes and a spin editor. The
  * data block handlers locate one grid row, by name text or by row Tag, and update its cells. Each
@@ -23,6 +24,31 @@
     {
         #region Notification Handling
         /// <summary>
+        /// Runs a refresh with the initialization flag set and puts the flag back afterwards. The
+        /// push and the pop stay paired even if the refresh throws, so a failed notification leaves
+        /// neither the flag set nor an extra entry on the stack. The exception is not caught here
+        /// and still reaches the caller.
+        /// </summary>
+        /// <param name="refresh">Writes into the controls or cells and returns the handler's result</param>
+        /// <returns>The result of the refresh</returns>
+        private bool RunUnderInitializationFlag(Func<bool> refresh)
+        {
+            this.ourStack.Push(this.initialization);
+            this.initialization = true;
+
+            try
+            {
+                return refresh();
+            }
+            finally
+            {
+                // Restores whatever the flag was on entry, which may still be true if an outer
+                // handler had already set it.
+                this.initialization = (bool)this.ourStack.Pop();
+            }
+        }
+
+        /// <summary>
         /// Receiving notification of the property value change
         /// </summary>
         /// <param name="sender"></param>
@@ -30,81 +56,74 @@
         /// <returns></returns>
         protected virtual bool Device_PropertyValueChanged(object sender, CPropertyValueChangedEventArgs e)
         {
-            // Stays false when the changed property matches none of the branches below, so the
-            // caller learns that nothing on this form was refreshed.
-            bool valueChanged = false;
-
-            // The saved flag is popped back at the end of the method; the push and the pop must
-            // stay paired on every path so the stack does not grow or lose entries.
-            this.ourStack.Push(this.initialization);
-            this.initialization = true;
-
-            // deviceName is set from the event before GetCurrentObject runs, and every branch
-            // below reads the new value from this.device rather than from the event arguments.
-            this.deviceName = e.ObjectName;
-            GetCurrentObject();
-
-            // GetPropertyName turns the lambda into the property's name, so each branch is an
-            // exact string match against e.Property.Name and the first match wins.
-            if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.Name))
-            {
-                //Special Case - update tab label
-                string saveDeviceName = this.txtDeviceName.Text;
-                // The old box text is saved first so the tab strip can be given both names; for
-                // example, renaming "PLC1" to "PLC2" calls UpdateNameInTabStrip("PLC1", "PLC2"),
-                // while a repeated notice with an unchanged name only rewrites the text box.
-                this.txtDeviceName.Text = (device as CS7AObjectBase).Name;
-
-                if (saveDeviceName != (device as CS7AObjectBase).Name)
-                {
-                    this.UpdateNameInTabStrip(saveDeviceName, (device as CS7AObjectBase).Name);
-                }
-
-                valueChanged = true;
-            }
-            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.Description))
-            {
-                // Device Description
-                this.txtDeviceDesc.Text = this.device.Description;
-                valueChanged = true;
-            }
-            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<short>(() => this.device.EnabledNum))
-            {
-                // Only the value 1 checks the box; 0 or any other number, such as 2, leaves it
-                // unchecked.
-                this.cbEnabled.CheckState = (this.device.EnabledNum == 1 ? CheckState.Checked : CheckState.Unchecked);
-                valueChanged = true;
-            }
-            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<short>(() => this.device.BackupEnabledNum))
-            {
-                // Same mapping as for EnabledNum: 1 gives Checked, and every other value gives
-                // Unchecked.
-                this.cbBackupEnabled.CheckState = (this.device.BackupEnabledNum == 1 ? CheckState.Checked : CheckState.Unchecked);
-                valueChanged = true;
-            }
-            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.PrimaryReplyTimeout))
-            {
-                // Timeout
-                this.txtTimeout.Text = this.device.PrimaryReplyTimeout;
-                valueChanged = true;
-            }
-            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<int>(() => this.device.PrimaryRetries))
-            {
-                // Retries
-                this.spinEditorRetries.Value = this.device.PrimaryRetries;
-                valueChanged = true;
-            }
-            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.PrimaryDelay))
-            {
-                // Delay After Connect
-                this.txtDelay.Text = this.device.PrimaryDelay;
-                valueChanged = true;
-            }
-
-            // Restores whatever the flag was on entry, which may still be true if an outer handler
-            // had already set it.
-            this.initialization = (bool)this.ourStack.Pop();
-            return valueChanged;
+            return RunUnderInitializationFlag(() =>
+            {
+                // deviceName is set from the event before GetCurrentObject runs, and every branch
+                // below reads the new value from this.device rather than from the event arguments.
+                this.deviceName = e.ObjectName;
+                GetCurrentObject();
+
+                // GetPropertyName turns the lambda into the property's name, so each branch is an
+                // exact string match against e.Property.Name and the first match wins.
+                if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.Name))
+                {
+                    //Special Case - update tab label
+                    string saveDeviceName = this.txtDeviceName.Text;
+                    // The old box text is saved first so the tab strip can be given both names; for
+                    // example, renaming "PLC1" to "PLC2" calls UpdateNameInTabStrip("PLC1", "PLC2"),
+                    // while a repeated notice with an unchanged name only rewrites the text box.
+                    this.txtDeviceName.Text = (device as CS7AObjectBase).Name;
+
+                    if (saveDeviceName != (device as CS7AObjectBase).Name)
+                    {
+                        this.UpdateNameInTabStrip(saveDeviceName, (device as CS7AObjectBase).Name);
+                    }
+
+                    return true;
+                }
+                else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.Description))
+                {
+                    // Device Description
+                    this.txtDeviceDesc.Text = this.device.Description;
+                    return true;
+                }
+                else if (e.Property.Name == CS7AObjectBase.GetPropertyName<short>(() => this.device.EnabledNum))
+                {
+                    // Only the value 1 checks the box; 0 or any other number, such as 2, leaves it
+                    // unchecked.
+                    this.cbEnabled.CheckState = (this.device.EnabledNum == 1 ? CheckState.Checked : CheckState.Unchecked);
+                    return true;
+                }
+                else if (e.Property.Name == CS7AObjectBase.GetPropertyName<short>(() => this.device.BackupEnabledNum))
+                {
+                    // Same mapping as for EnabledNum: 1 gives Checked, and every other value gives
+                    // Unchecked.
+                    this.cbBackupEnabled.CheckState = (this.device.BackupEnabledNum == 1 ? CheckState.Checked : CheckState.Unchecked);
+                    return true;
+                }
+                else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.PrimaryReplyTimeout))
+                {
+                    // Timeout
+                    this.txtTimeout.Text = this.device.PrimaryReplyTimeout;
+                    return true;
+                }
+                else if (e.Property.Name == CS7AObjectBase.GetPropertyName<int>(() => this.device.PrimaryRetries))
+                {
+                    // Retries
+                    this.spinEditorRetries.Value = this.device.PrimaryRetries;
+                    return true;
+                }
+                else if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => this.device.PrimaryDelay))
+                {
+                    // Delay After Connect
+                    this.txtDelay.Text = this.device.PrimaryDelay;
+                    return true;
+                }
+
+                // The changed property matches none of the branches above, so the caller learns
+                // that nothing on this form was refreshed.
+                return false;
+            });
         }
 
         /// <summary>
@@ -114,23 +133,22 @@
         /// </summary>
         protected bool DataBlock_NameChanged(object sender, CObjectsNameChangedEventArgs e)
         {
-            this.ourStack.Push(this.initialization);
-            this.initialization = true;
-
-            //# Determine which row contains the data block.
-            foreach (GridViewRowInfo row in ChildObjectListGridView.Rows)
-            {
-                // The comparison is on the cell value's text, so the match is exact and case
-                // sensitive.
-                if (row.Cells[CN_DB_NAME].Value.ToString() == e.ObjectNameOld)
-                {
-                    row.Cells[CN_DB_NAME].Value = e.ObjectNameNew;
-                    break;
-                }
-            }
-
-            this.initialization = (bool)this.ourStack.Pop();
-            return true;
+            return RunUnderInitializationFlag(() =>
+            {
+                //# Determine which row contains the data block.
+                foreach (GridViewRowInfo row in ChildObjectListGridView.Rows)
+                {
+                    // The comparison is on the cell value's text, so the match is exact and case
+                    // sensitive.
+                    if (row.Cells[CN_DB_NAME].Value.ToString() == e.ObjectNameOld)
+                    {
+                        row.Cells[CN_DB_NAME].Value = e.ObjectNameNew;
+                        break;
+                    }
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -139,31 +157,31 @@
         /// </summary>
         protected bool DataBlock_PropertyValueChanged(object sender, CPropertyValueChangedEventArgs e)
         {
-            // Starts true and becomes false only when the row is found but the property is not one
-            // of those handled below; if no row holds the block, the result is still true.
-            bool handled = true;
-
-            this.ourStack.Push(this.initialization);
-            this.initialization = true;
-
-            // The as-cast yields null for any object that is not a CS7ADataBlock.
-            CS7ADataBlock dataBlock = CFormMain.GetObjectByIDStatic(e.ObjectID) as CS7ADataBlock;
-
-            //# Find the row belonging to the Data Block
-            GridViewRowInfo rowToChange = null;
-            foreach (GridViewRowInfo row in gridViewDataBlocks.Rows)
-            {
-                // Reference comparison: a row matches only if its Tag holds this same data block
-                // instance.
-                if (row.Tag == dataBlock)
-                {
-                    rowToChange = row;
-                    break;
-                }
-            }
-
-            if (rowToChange != null)
-            {
+            return RunUnderInitializationFlag(() =>
+            {
+                // The as-cast yields null for any object that is not a CS7ADataBlock.
+                CS7ADataBlock dataBlock = CFormMain.GetObjectByIDStatic(e.ObjectID) as CS7ADataBlock;
+
+                //# Find the row belonging to the Data Block
+                GridViewRowInfo rowToChange = null;
+                foreach (GridViewRowInfo row in gridViewDataBlocks.Rows)
+                {
+                    // Reference comparison: a row matches only if its Tag holds this same data
+                    // block instance.
+                    if (row.Tag == dataBlock)
+                    {
+                        rowToChange = row;
+                        break;
+                    }
+                }
+
+                // With no row for the block there is nothing to refresh, and the property counts
+                // as handled.
+                if (rowToChange == null)
+                {
+                    return true;
+                }
+
                 if (e.Property.Name == CS7AObjectBase.GetPropertyName<string>(() => dataBlock.Name))
                 {
                     rowToChange.Cells[CN_DB_NAME].Value = dataBlock.Name;
@@ -233,12 +251,11 @@
                 else
                 {
                     // Reached only for a matched row; unlisted properties leave the row untouched.
-                    handled = false;
-                }
-            }
-
-            this.initialization = (bool)this.ourStack.Pop();
-            return handled;
+                    return false;
+                }
+
+                return true;
+            });
         }
         #endregion
 
